The delay part of the advanced search dialog is awkward and fragile. The counter shows a bare step number from 1 to 50, so the user never sees the delay in milliseconds. A saved interval below 230 or above 1729 makes the dialog throw while it opens, and so does a step outside 1 to 50 coming back from the "Настроить" tuner. The counter and the tuner also stay active when search on every input is chosen, even though the delay then means nothing. The dialog should show the delay in milliseconds and open with any stored interval. It should grey out the delay controls whenever they do not apply.

Today the constructor turns the caller's interval into a counter step with (interval - 200) / 30 and assigns the result straight to numericUpDown1.Value. The designer gives that control a Minimum of 1 and a Maximum of 50. Any result outside that range makes the Value setter throw, and the existing comment says so: the interval has to lie between 230 and 1729. The main form passes whatever its options hold in TimerDeley. One bad or hand-edited setting is therefore enough to stop the advanced search dialog from opening at all. The conversion back, 200 + 30 * TimerDelay, is done by the main form when it saves.

For example, an interval of 200 gives (200 - 200) / 30 = 0, and 0 is below the Minimum of 1, so construction fails. An interval of 2000 gives 1800 / 30 = 60, which is above 50 and fails too. Nothing about such a value is dangerous; the dialog just has no step for it. The sensible behaviour is to pull the step to the nearer end of the range. With that, 200 opens at step 1 and 2000 opens at step 50. If the user then accepts, the main form writes back 230 and 1700. That is the closest delay the dialog can express, and the stored format stays the same.

I keep the arithmetic itself, including integer division. The main form rebuilds milliseconds as 200 + 30 * TimerDelay, so the step meaning must not move. An interval of 515 still gives 315 / 30 = 10, and accepting writes back 500, exactly as today. To avoid scattering 200 and 30 around, I introduce two constants for the base and the step. Two small private helpers then convert in either direction. IntervalToStep computes in long, so an extreme negative int cannot wrap around. It compares against the control's own Minimum and Maximum instead of repeating 1 and 50, so the bounds live only in the designer code.

The second weakness is what the user sees. The counter shows "10" with no unit. The only hint is the check box text "Автоматический поиск с задержкой:". A user who wants half a second has no way to know that 10 means 500 ms without knowing the formula. I add a label, label1, under the counter inside groupBox3. It shows "Задержка: 500 мс" for step 10. The groupBox3 is 104 high, and the counter ends at y 60, so the label fits at (16, 72) with a width of 208. I declare it with the other controls, create it at the top of InitializeComponent, configure it next to label2, and add it to groupBox3's AddRange.

The label must follow the counter. I hook numericUpDown1.ValueChanged to a handler that refreshes it. The constructor also refreshes it once right after setting Value. If the computed step happens to equal the designer default of 1, for any interval below 260, no ValueChanged fires, and without the explicit call the label would stay empty.

The third point is the relation between checkBox1 and the delay. UseSeatch returns !checkBox1.Checked. So "use search while typing" is the state where the automatic delayed search box is unticked. In that state the delay step has no meaning, yet numericUpDown1 and the "Настроить" button stay fully active. The file already handles the same situation for sorting: radioButton5_CheckedChanged disables comboBox1 when "Не сортировать" is chosen. I follow that pattern. A CheckedChanged handler on checkBox1 enables numericUpDown1 and button2 only while the box is ticked, and it refreshes the label. When the box is unticked, the label reads "Без задержки, поиск при каждом вводе" instead of a millisecond figure.

I considered hiding the counter instead of disabling it. Hiding would make the group box jump around and would not match how comboBox1 behaves next door, so disabling it is the better fit. Disabling also keeps the value. TimerDelay still returns whatever the counter holds, and the main form still saves 200 + 30 * TimerDelay whether or not the controls are enabled. The stored interval does not change just because the user switched to search-on-input for a while.

The initial state needs care. The designer sets checkBox1.Checked to true, so the delay controls start enabled, which is right for that state. The caller then sets UseSeatch. Passing true sets checkBox1.Checked to false, which raises CheckedChanged and disables the controls and updates the label. Passing false leaves the box ticked, raises nothing, and the controls stay as the designer made them. Both paths end consistent without the constructor knowing anything about UseSeatch. I attach the CheckedChanged handler after the designer's Checked assignment. Even if it fired during initialisation, every control it touches is already created at the top of InitializeComponent.

The same risk of an exception exists in button2_Click. It assigns testTimer.TimerValue to numericUpDown1.Value unchecked. Whether TestTimer always keeps its result within 1 to 50 still has to be checked. Clamping here is cheap and makes the dialog independent of that. I read TimerValue into a decimal, which must already be possible because it is assigned to a decimal property today. I pull it into the control's range and only then assign it. A tuned value of 20 still arrives as 20, so the existing tuner round trip behaves as before.

For the ValueChanged handler during InitializeComponent, the designer sets Value to 1 between BeginInit and EndInit. Even if an event were raised there, the handler only formats a string from numericUpDown1.Value and checkBox1.Checked into label1. All three already exist at that point, so nothing can fail.

Several comments need mending. The constructor comment says an out-of-range result throws. It now has to say that the step is pulled to the nearer end, with the 200 and 5000 examples. The header comment gains a short paragraph on the step meaning, the label, the clamping and the disabling. The UseSeatch comment gets a note that setting it true greys out the delay controls, since a caller might otherwise wonder why the counter looks disabled.

Nothing about the base list, the sort options or Accept changes. TimerDelay keeps returning the raw step. The main form's arithmetic and the way it stores the interval are untouched. The public surface stays the same: the constructor signature, the properties and ListOfBase. The constructor of a dialog built with 500 still yields TimerDelay 10, and the tuner still delivers 20 as 20.

A test should pin down the following. Construction with 200 gives TimerDelay 1, and with 5000 gives 50, with no exception in either case. Construction with 500 shows "Задержка: 500 мс" in the label. Setting UseSeatch to true leaves numericUpDown1 and button2 disabled, and TimerDelay still returns the constructed step. Setting it back to false re-enables both controls and restores the millisecond text.

Edge cases I have looked at include negative intervals. For example, -100 gives -300 / 30 = -10, because C# division truncates toward zero, and that clamps to 1. int.MinValue is safe because the computation is done in long. Integer truncation inside the range stays exactly as it was, so 515 and 500 both land on step 10.

@@ -4,6 +4,11 @@
  * list. Once the dialog closes, the caller reads the choices back through the properties. The
  * Accept button copies the chosen base names into the array that SeatchList returns, using the
  * count ListOfBase left in HaveBase.
+ *
+ * The delay is kept as a step of the numeric control; a step stands for 200 + 30 * step ms,
+ * which the label under the control shows. An interval outside the control's range is pulled
+ * to the nearer end instead of throwing, and the delay controls are disabled while search on
+ * every input is chosen, since the delay means nothing then.
  */
 using System;
 using System.Drawing;
@@ -25,7 +30,14 @@
 		string[] BaseList = new string[51];
 		#endregion
 
+		#region Delay
+		//Задержка в миллисекундах при нулевом шаге и прирост задержки на один шаг счётчика
+		const int DelayBase = 200;
+		const int DelayStep = 30;
+		#endregion
+
 		#region WinForm
+		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton radioButton1;
@@ -52,12 +64,14 @@
 		public SeatchBox(int interval, string[] BaseList, bool NoSort, bool IncreaseSeatch, byte ObjectSort)
 		{
 			// Controls must exist before any setting is written. The delay becomes a step by
-			// (interval - 200) / 30 with integer division, e.g. 500 gives 300 / 30 = 10. The
-			// result must lie in the control's 1..50 range, so interval must be 230 to 1729, or
-			// assigning Value throws.
+			// (interval - 200) / 30 with integer division, e.g. 500 gives 300 / 30 = 10. A
+			// result outside the control's 1..50 range is pulled to the nearer end, so e.g. 200
+			// gives step 1 and 5000 gives step 50 instead of an exception.
 			InitializeComponent();
 			//Автоматический поиск с задержкой
-			numericUpDown1.Value = (interval - 200) / 30;
+			numericUpDown1.Value = IntervalToStep(interval);
+			//Шаг может совпасть с начальным значением, тогда ValueChanged не придёт
+			ShowDelay();
 			//Занесение в локальный массив списка имён баз
 			this.BaseList = BaseList;
 			//Выставляем сортировку
@@ -115,6 +129,7 @@
 		public bool SeatchWord { get { return radioButton1.Checked; } set { if (value) radioButton1.Checked = true; else radioButton2.Checked = true; } }
 		
 		//Использовать поиск при вводе
+		//(при true счётчик задержки и кнопка настройки становятся недоступны, значение сохраняется)
 		public bool UseSeatch { get { return !checkBox1.Checked; } set { checkBox1.Checked = !value; } }
         
         //Очистка ресурсов, занятых приложением
@@ -134,6 +149,7 @@
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SeatchBox));
+            this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.radioButton2 = new System.Windows.Forms.RadioButton();
@@ -168,6 +184,14 @@
             this.label2.Text = "Поиск производиться автоматически на главной форме приложения в соответствии с ни" +
                 "же указанными установками.";
             // 
+            // label1
+            // 
+            this.label1.Location = new System.Drawing.Point(16, 72);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(208, 16);
+            this.label1.TabIndex = 7;
+            this.label1.Text = "";
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -216,6 +240,7 @@
             this.checkBox1.Size = new System.Drawing.Size(216, 24);
             this.checkBox1.TabIndex = 6;
             this.checkBox1.Text = "Автоматический поиск с задержкой:";
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // numericUpDown1
             // 
@@ -233,6 +258,7 @@
             this.numericUpDown1.Name = "numericUpDown1";
             this.numericUpDown1.Size = new System.Drawing.Size(48, 20);
             this.numericUpDown1.TabIndex = 5;
+            this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
             this.numericUpDown1.Value = new System.Decimal(new int[] {
                                                                          1,
                                                                          0,
@@ -290,7 +316,8 @@
             this.groupBox3.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                                     this.checkBox1,
                                                                                     this.numericUpDown1,
-                                                                                    this.button2});
+                                                                                    this.button2,
+                                                                                    this.label1});
             this.groupBox3.Location = new System.Drawing.Point(8, 168);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(236, 104);
@@ -378,11 +405,62 @@
 		}
 		#endregion
 
+		#region Задержка
+		//Перевод задержки в миллисекундах в шаг счётчика с приведением к его пределам
+		private decimal IntervalToStep(int interval)
+		{
+			//Считаем в long, чтобы крайние значения int не переполнились
+			long step = ((long)interval - DelayBase) / DelayStep;
+
+			if (step < numericUpDown1.Minimum) step = (long)numericUpDown1.Minimum;
+			if (step > numericUpDown1.Maximum) step = (long)numericUpDown1.Maximum;
+
+			return step;
+		}
+
+		//Перевод шага счётчика в задержку в миллисекундах
+		private int StepToInterval(decimal step)
+		{
+			return DelayBase + DelayStep * (int)step;
+		}
+
+		//Вывод текущей задержки под счётчиком
+		private void ShowDelay()
+		{
+			if (checkBox1.Checked) label1.Text = "Задержка: " + StepToInterval(numericUpDown1.Value).ToString() + " мс";
+			else label1.Text = "Без задержки, поиск при каждом вводе";
+		}
+		#endregion
+
 		#region Обработчики событий
 		private void button2_Click(object sender, System.EventArgs e)
 		{
             TestTimerBox.TestTimer testTimer = new TestTimerBox.TestTimer(numericUpDown1.Value);
-			if (testTimer.ShowDialog() == DialogResult.OK) numericUpDown1.Value  = testTimer.TimerValue;
+			if (testTimer.ShowDialog() == DialogResult.OK)
+			{
+				//Подобранное значение приводим к пределам счётчика
+				decimal step = testTimer.TimerValue;
+
+				if (step < numericUpDown1.Minimum) step = numericUpDown1.Minimum;
+				if (step > numericUpDown1.Maximum) step = numericUpDown1.Maximum;
+
+				numericUpDown1.Value = step;
+			}
+		}
+
+		//Счётчик задержки и кнопка настройки нужны только при поиске с задержкой
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			numericUpDown1.Enabled = checkBox1.Checked;
+			button2.Enabled        = checkBox1.Checked;
+
+			ShowDelay();
+		}
+
+		//Обновляем задержку в миллисекундах при смене шага
+		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowDelay();
 		}
 
 
